An entity's bounding sphere and bounding box never follow the entity. Wherever it is moved, both stay at the world origin, so anything that uses them to locate the entity gets the wrong place. A move made since the last update is not brought in by reading them either.

Both volumes should sit at the entity's current world position whenever they are read. They stay zero-sized, since the entity knows no extent of its own. It is acceptable that reading either one brings a pending transform up to date, with the usual notifications, as reading the transform already does.

UpdateBoundingGeometry is where the fault sits. It assigns a BoundingSphere built from Vector3.Zero and 0.0f, then a BoundingBox whose two corners are both Vector3.Zero, and then raises BoundingSphereChanged. Nothing from the matrix goes into either value. The event therefore announces a change while the sphere it announces is the same one as before, and a listener that re-reads the sphere to find where the entity went learns nothing.

There is a second gap behind the first. BoundingSphere and BoundingBox are auto-properties with private setters, so a read just hands back whatever was stored last. The header comment says the change handlers only set a dirty flag and the matrix is rebuilt when Transform is read or Update runs. If I only corrected the centre, a caller who moves an entity and asks for its sphere before either of those happens would still get the previous place. Both gaps have to close together for the volumes to be trustworthy.

Take a fresh entity and set Position to (5, 0, 0). Today BoundingSphere has centre (0, 0, 0) and radius 0, and running Update does not help, because the rebuild writes the same origin values again. With the new lines, reading BoundingSphere first runs UpdateTransform, which builds a matrix with translation (5, 0, 0), and the sphere comes back centred there with radius 0. BoundingBox has Min and Max both at (5, 0, 0). If the entity then moves to (8, 0, 0) and nobody calls Update, the next read gives (8, 0, 0), not the stale (5, 0, 0).

For the centre I take transform.Translation and not position.Value. The matrix is scale times rotation times translation, so the local origin passes through scale and rotation unmoved and lands on the translation. With scale 2, identity rotation and position (1, 0, 0), the centre is (1, 0, 0), not (2, 0, 0). Both sources give the same number here, but the volumes are meant to describe the matrix that has just been built, and reading them off that matrix keeps them tied to it.

I keep the size at zero on purpose. One could give subclasses a way to declare a local extent and transform that, but nothing in these lines holds an extent, and picking a default radius would be inventing data. A point at the right place is a correct, if minimal, bound for an object with no known size. A subclass that knows its geometry is a separate matter with its own design questions, such as how a non-uniform scale should affect a sphere.

To make the reads current I replace the two auto-properties with getters over private fields, each calling UpdateTransform before returning. The alternative is to recompute the volumes directly in each getter from the position, without touching the matrix. That would give the right point, but it would leave the stored values and the event out of step with what a reader sees, and it would create a second way of deriving world state beside the lazy one the class already has. Following the route Transform takes is more consistent.

The cost is that reading a bound can now run OnWorldTransformUpdated and raise BoundingSphereChanged, where before it had no side effect. Camera overrides that hook and calls the base version, so a read of a moved camera's sphere can now make it react at that moment, as a read of Transform would. I think this is acceptable, and I say so in the property comments so it does not surprise anyone.

Recursion is the thing to check. UpdateTransform clears the flag before it calls the hook, so a handler of BoundingSphereChanged that reads BoundingSphere finds nothing pending and gets the stored value. Both fields are written before the event is raised, so that handler also sees a box matching the sphere. A handler that moves the entity and then reads a bound does start another rebuild. One that does so unconditionally would not terminate, which is already the hazard with Transform. An override that reads a bound before calling the base hook still gets the previous volumes, because the base call is what refreshes them.

The constructor has to assign the fields now that the properties have no setters. I set the box there as well as the sphere, both at the origin, which matches the identity matrix an entity starts with. The header comment and the comment in UpdateTransform both describe who triggers a rebuild and what the hook may safely read, so both need to mention the bounding volumes.

A test needs a small concrete subclass. It should set a position and check both volumes without calling Update, move again and check again, and confirm that scale and rotation alone leave the centre on the position. It should also attach a handler to BoundingSphereChanged that reads both volumes, and check that it sees the new position and is called once for one move, even when Update follows the read.

@@ -1,8 +1,9 @@
 /*
  * Keeps an object's position, scale and rotation as animatable values and derives a world matrix
  * from them lazily. Each value's change handler only sets a dirty flag. The matrix is rebuilt when
- * Transform is read or Update runs, and then the OnWorldTransformUpdated hook fires so subclasses
- * can react, as the camera does by deriving its view. Animation code reaches the three values by
+ * Transform or a bounding volume is read, or when Update runs, and then the
+ * OnWorldTransformUpdated hook fires so subclasses can react, as the camera does by deriving its
+ * view. The bounding volumes follow the matrix. Animation code reaches the three values by
  * name through the IAnimatableObject lookup, which subclasses can extend.
  */
 using System;
@@ -26,6 +27,12 @@
         /// </summary>
         private bool updateTransform;
         private Matrix transform;
+        /// <summary>
+        /// World-space volumes that belong to the current matrix. UpdateBoundingGeometry moves
+        /// them each time the transform is rebuilt.
+        /// </summary>
+        private BoundingSphere boundingSphere;
+        private BoundingBox boundingBox;
         private BlendState blendState;
         private RasterizerState rasterizerState;
         private DepthStencilState depthStencilState;
@@ -42,11 +49,31 @@
         #region Properties
 
         /// <summary>
-        /// Rewritten by UpdateBoundingGeometry each time the transform is rebuilt, always as
-        /// zero-size volumes at the origin.
-        /// </summary>
-        public BoundingSphere BoundingSphere { get; private set; }
-        public BoundingBox BoundingBox { get; private set; }
+        /// A zero-radius sphere at the entity's world position. Reading it may rebuild the matrix
+        /// first, with the same side effects as reading Transform, so a move made since the last
+        /// Update is already included.
+        /// </summary>
+        public BoundingSphere BoundingSphere
+        {
+            get
+            {
+                UpdateTransform();
+                return boundingSphere;
+            }
+        }
+
+        /// <summary>
+        /// A zero-size box at the entity's world position, kept current in the same way as
+        /// BoundingSphere.
+        /// </summary>
+        public BoundingBox BoundingBox
+        {
+            get
+            {
+                UpdateTransform();
+                return boundingBox;
+            }
+        }
 
         public Vector3 Position
         {
@@ -154,7 +181,8 @@
             rasterizerState = RasterizerState.CullCounterClockwise;
             depthStencilState = DepthStencilState.Default;
 
-            BoundingSphere = new BoundingSphere(Vector3.Zero, 0.0f);
+            boundingSphere = new BoundingSphere(Vector3.Zero, 0.0f);
+            boundingBox = new BoundingBox(Vector3.Zero, Vector3.Zero);
         }
 
         #endregion
@@ -189,7 +217,8 @@
                 transform = Matrix.CreateScale(scale.Value) 
                     * Matrix.CreateFromQuaternion(rotation.Value) 
                     * Matrix.CreateTranslation(position.Value);
-                // The flag is cleared before the hook runs, so the hook can read Transform without
+                // The flag is cleared before the hook runs, so the hook and the handlers of
+                // BoundingSphereChanged can read Transform and the bounding volumes without
                 // triggering another rebuild or recursing.
                 updateTransform = false;
                 OnWorldTransformUpdated();
@@ -203,8 +232,11 @@
 
         private void UpdateBoundingGeometry()
         {
-            BoundingSphere = new BoundingSphere(Vector3.Zero, 0.0f);
-            BoundingBox = new BoundingBox(Vector3.Zero, Vector3.Zero);
+            // The local origin is unaffected by scale and rotation, so it ends up at the matrix
+            // translation. Both volumes are set before the event so that handlers see them agree.
+            Vector3 center = transform.Translation;
+            boundingSphere = new BoundingSphere(center, 0.0f);
+            boundingBox = new BoundingBox(center, center);
             if (BoundingSphereChanged != null)
             {
                 BoundingSphereChanged(this, EventArgs.Empty);
